Naming rule components are bare data holders, and nothing can tell whether one makes sense before a rule is used or after it comes back from serialization. A length component can hold zero or a negative character count. A counter component can have no attribute list, or entries with no attribute or a negative index. A mask component can have no mask. The two subclasses that always have one type can be created or deserialized with a different type. Each component should report the problems in its own data as readable messages, and a whole rule's component list should be checkable the same way.

Today the base NamingRuleComponent and its three subclasses only carry fields: val, type, attrib and parsed_text in the base, and then indexed_attribs with non_context_free_attribute_text, NumChars, or mask in the subclasses. Their constructors assign whatever they are given. The counter and length components put a fixed type into the base constructor. The mask component passes on the caller's type. Every class also has a public parameterless constructor for the serializer, and that one leaves everything at its default.

This leaves several ways to get a component that cannot be right. The parameterless constructors leave val null and type at the enum's zero value. That zero value is only correct for a fixed-type subclass if it happens to be that subclass's type, which is probably not true for both. All fields are public, so the type can be reassigned after construction. A deserialized payload can hold any integer for the type, any count for NumChars and any list contents. Nothing in these classes checks any of it, so every consumer of a NamingRule's components list would have to repeat the same checks, or fail somewhere later with a less useful error.

I want each class to describe its own problems, because only the class knows the rules for its fields. So the base gets a public virtual method that returns a List<string> of problem descriptions, where an empty list means the component is fine. Each subclass overrides it, starts from the base result and adds its own checks. Returning messages instead of throwing lets one pass report every problem at once, and it keeps construction and deserialization as lenient as they are now. That matters because the serializer relies on the parameterless constructors and public fields. The method is not a DataMember, so the stored format does not change.

I considered putting the checks into the constructors instead. That would not cover the deserialization path, which bypasses the value constructors entirely. It would also change what today's callers get when they pass odd values, and nothing here asks for that. I also considered a single static check that switches on the runtime type. That would spread the subclass rules away from the fields they govern, and a fourth subclass would then need edits in two places.

The base checks stay modest. A null val is reported. A type that Enum.IsDefined does not recognise is reported, which catches stray integers from a payload. This assumes NamingRuleComponentType is a plain enum and not a flags enum; that still has to be checked, because combined flag values would be reported wrongly. I do not check attrib or parsed_text. The base value constructors never set attrib, so a null there is normal, and parsed_text may well be filled in later by a parser.

Both fixed-type subclasses need the same type comparison, so the base gets a protected helper. It appends a message naming the actual type and the expected type when they differ. The counter component calls it with CounterWithContextFreeAttribute, and the length component calls it with ContextFreeAttributeWithLength. The mask component does not call it, because it deliberately takes its type from the caller, and I do not know which types a mask may carry.

For the counter component, a null indexed_attribs is reported, and the check stops there because there is nothing to walk. Otherwise each entry is checked by position. A null tuple or a null Item1 is reported as a missing attribute. A negative Item2 is reported as a negative index, and that branch is an else, so an entry with no attribute is not reported twice. An empty list is accepted, since I cannot tell from these classes that it is wrong. non_context_free_attribute_text is not checked, for the same reason.

For the length component, NumChars must be greater than zero. For example, new ContextFreeAttributeWithLengthComponent("x", "y", 0) today is accepted silently and carries NumChars of 0. With the new method, its Validate returns one message, "The character count 0 must be greater than zero.". The val is set and the type is the fixed one, so nothing else is reported. For the mask component, a null or empty mask is reported, because an empty mask cannot shape anything.

Because NamingRule keeps its parts as a List<NamingRuleComponent>, a static helper on the base validates a whole sequence. It prefixes each message with the zero-based position of the component it came from, and it reports a null entry as its own problem instead of throwing. A null sequence yields an empty list. I treat a missing list as nothing to check, and leave any decision about whether a rule must have components to the rule itself. Take a list holding a valid mask component, then null, then a length component with NumChars -2. It gives "Component 1: the entry is empty." and "Component 2: The character count -2 must be greater than zero.".

The file header describes what the file contains, so it gets one more sentence about the self-checks. Otherwise it would no longer describe the file. The existing constructor comments stay true, since no constructor changes. Callers that build components or read the components field see no difference. The only new surface is the virtual method, the protected type helper and the static list check.

Tests should pin down that components built correctly through each value constructor validate to an empty list. They should also pin down the length component with 0 and with a negative count, a counter with a null list, with a null tuple and with a negative index, and a mask component with null and with empty mask. A counter or length component whose type is reassigned must produce exactly one type message. Finally, the list helper should be tested for its position prefixes, a null entry and a null sequence. One more test should cover a deserialized component with an undefined type value, checking that the enum check reports it.

@@ -5,6 +5,8 @@
  * three-argument constructor, which first runs the two-argument one, so val and type are set
  * before parsed_text. Two subclasses fix the component type themselves, while the mask component
  * takes it from the caller.
+ * Each component can also check its own data and describe every problem it finds, and a whole
+ * list of components can be checked at once; neither check throws or changes the component.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,53 @@
 		{
 			this.parsed_text = parsed_text;
 		}
+
+		/// <summary>
+		/// Checks this component's own data and returns a description of every problem found.
+		/// An empty list means the component is usable. Subclasses extend the checks with those
+		/// that apply to their own fields.
+		/// </summary>
+		public virtual List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			if (val == null)
+				problems.Add("The component has no text value.");
+			if (!Enum.IsDefined(typeof(NamingRuleComponentType), type))
+				problems.Add(string.Format("The component type {0} is not a known component type.", type));
+			return problems;
+		}
+
+		/// <summary>
+		/// Validates every component of a rule in order. Each problem is prefixed with the
+		/// zero-based position of the component it belongs to; a null entry is itself reported.
+		/// A null sequence has nothing to check and yields an empty list.
+		/// </summary>
+		public static List<string> ValidateAll(IEnumerable<NamingRuleComponent> components)
+		{
+			List<string> problems = new List<string>();
+			if (components == null)
+				return problems;
+			int index = 0;
+			foreach (NamingRuleComponent component in components)
+			{
+				if (component == null)
+					problems.Add(string.Format("Component {0}: the entry is empty.", index));
+				else
+					foreach (string problem in component.Validate())
+						problems.Add(string.Format("Component {0}: {1}", index, problem));
+				index++;
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports a mismatch for subclasses whose type is always the same.
+		/// </summary>
+		protected void CheckFixedType(List<string> problems, NamingRuleComponentType expected)
+		{
+			if (type != expected)
+				problems.Add(string.Format("The component type is {0} but this kind of component always has type {1}.", type, expected));
+		}
 	}
 
 	#region NamingRuleComponents
@@ -84,6 +133,30 @@
 		}
 
 		public ContextFreeAttributeCounterComponent() {}
+
+		/// <summary>
+		/// Adds checks for the fixed type and for the indexed attributes: the list must be present,
+		/// and every entry needs an attribute and a non-negative index.
+		/// </summary>
+		public override List<string> Validate()
+		{
+			List<string> problems = base.Validate();
+			CheckFixedType(problems, NamingRuleComponentType.CounterWithContextFreeAttribute);
+			if (indexed_attribs == null)
+			{
+				problems.Add("The counter has no list of indexed attributes.");
+				return problems;
+			}
+			for (int i = 0; i < indexed_attribs.Count; i++)
+			{
+				Tuple<AttributeInfo, int> entry = indexed_attribs[i];
+				if (entry == null || entry.Item1 == null)
+					problems.Add(string.Format("Indexed attribute {0} has no attribute.", i));
+				else if (entry.Item2 < 0)
+					problems.Add(string.Format("Indexed attribute {0} has the negative index {1}.", i, entry.Item2));
+			}
+			return problems;
+		}
 	}
 
 	[DataContract]
@@ -102,6 +175,18 @@
 		{
 			NumChars = num_chars;
 		}
+
+		/// <summary>
+		/// Adds checks for the fixed type and for a character count greater than zero.
+		/// </summary>
+		public override List<string> Validate()
+		{
+			List<string> problems = base.Validate();
+			CheckFixedType(problems, NamingRuleComponentType.ContextFreeAttributeWithLength);
+			if (NumChars <= 0)
+				problems.Add(string.Format("The character count {0} must be greater than zero.", NumChars));
+			return problems;
+		}
 	}
 
 	[DataContract]
@@ -119,6 +204,17 @@
 		public NamingRuleMaskComponent(string val, NamingRuleComponentType type, string parsed_text, string mask) : base(val, type, parsed_text)
 		{
 			this.mask = mask;
+		}
+
+		/// <summary>
+		/// Adds a check that a mask is present; the type is not checked because the caller chooses it.
+		/// </summary>
+		public override List<string> Validate()
+		{
+			List<string> problems = base.Validate();
+			if (string.IsNullOrEmpty(mask))
+				problems.Add("The mask component has no mask.");
+			return problems;
 		}
 	}
 
